An insulation type DTO promises, in its own comments, that its dirty flags become true when a property is changed, yet nothing ever raises them, and the switch for property change events has no effect. Once that switch is on, giving a different value to anything a user edits (identity, names, description, temperature limits, parent, project, owner, unit and the yes/no options) should mark the DTO as changed. Setting an equal value, moving the last-modified time, loading from a domain object or reading a JSON payload must not. With the switch off, everything stays as today.

The comment on IsSelfDirty says that if a property of the object is changed, this value shall be set to true, and IsDirty carries the same sentence. The properties themselves are plain auto-properties, so assigning DisplayName or MaxTemp stores the value and does nothing else. The flags only become true when somebody sets them by hand. PropertyChangeEventsEnabled sits right beside them as another auto-property, and no setter here consults it.

That makes the flags misleading. Code that edits an insulation type and then asks IsDirty gets false unless the editing code remembered to raise it, and forgetting fails silently: the edit looks like no edit. I want the DTO to keep its own promise, so that the responsibility sits where the values are stored.

The natural switch is the one already present. PropertyChangeEventsEnabled is an unset bool by default, so a freshly constructed DTO does not track. Code that builds a DTO with an object initializer, or never touches the switch, sees the same flags as now. Tracking unconditionally would be simpler, but then every newly populated DTO would claim to be changed, which is as useless as never claiming it.

I route each editable property through one small generic method, SetTrackedValue, with a backing field per property. It decides whether the assignment is a change, always stores the value, and then raises IsSelfDirty and IsDirty if it was one. Storing unconditionally matters for Unit and InsulationTypeOwner: if those classes define equality by key, which I have not checked, two separate instances may compare equal, and the caller must still get back the instance it assigned. The comparison runs only when tracking is active, so an untracked DTO does no extra work.

Temperature limits are the best example of why the comparison has to be exact. MinTemp is nullable, and its comment warns that null must not be read as zero. Take a DTO with tracking on, both flags false, MaxTemp 250 and MinTemp null. Setting MinTemp to 0 today leaves both flags false. With the new setter, null and 0 differ, so both flags become true. Setting MaxTemp to 250 again compares equal and leaves the flags alone, while setting it to 300 raises them.

Which properties take part needs a deliberate choice. I include the identifying InsulationTypeID, the names and description, the two limits, UserDefined, UseStandardDimensions, Promoted, the parent and project values, and the owner and unit objects. LastModified stays out: it is a time stamp, and stamping a record should not by itself make the record look edited. I say so in its comment. UnitID also stays a plain property; the unit a user picks is represented by Unit, and that one is tracked.

The harder part is loading. Copy and Map both assign all these properties from a domain object, and either can be called on a DTO that already has tracking on. Without care, copying a source with MaxTemp 400 over a DTO holding 250 would report a user edit that nobody made. So loading has to suspend tracking, and it has to do so in both methods.

Both methods currently carry the same long run of assignments, differing in how they deal with the type ID: Copy calls CopyTypeIDValue and Map calls AddTypeIDValue. Adding the same suspension to two parallel lists invites them to drift apart, so I move the common part into one private method, FillFromDomain, and leave the type ID calls where they are. The assignments keep their order and their values, including the fresh empty lists that stop a second Copy from appending duplicates.

For the suspension I use a private loading marker instead of switching PropertyChangeEventsEnabled off and on. The public switch belongs to the caller, and changing it temporarily would be observable from the nested owner, unit and list mappings. FillFromDomain remembers the previous state of the marker and restores it in a finally block. Remembering rather than simply clearing covers a nested fill of the same DTO, which the nested mappings could conceivably cause, and the finally block covers a nested mapping that throws.

JSON is the second way of loading. A payload may contain PropertyChangeEventsEnabled set to true, and properties arrive in whatever order the sender wrote them. If the switch came first, every following value would look like an edit. The serializer already used here honours the standard OnDeserializing and OnDeserialized callbacks, so I raise the marker before the payload is read and clear it afterwards. IsDirty and IsSelfDirty from the payload are then kept exactly as sent. This needs System.Runtime.Serialization as an import. A class may have only one callback of each kind, so it still has to be checked that no other part of this partial class declares one.

Nothing clears the flags automatically. Changing MaxTemp from 250 to 300 and back leaves the DTO marked, because the comments speak of a property being changed, not of a difference from some baseline. Copy and Map do not reset the flags either, just as they do not today; a caller that considers a load to be a clean start sets them to false itself. Remembering original values would be a larger feature with its own questions.

Editing the contents of InsulationDimensions or InsulationKValues does not raise the flags on the insulation type. Those are ordinary lists with no notification, and IsSelfDirty is about the object's own properties. The entries probably carry their own flags. Swapping the lists for an observable type would alter public property types, which is too high a price here.

Compatibility looks good. Every property keeps its name, type and public accessors, so PipeTouchingInsulationType, which derives from this class, inherits the behaviour without being touched. The one visible difference is the intended one: someone who already sets PropertyChangeEventsEnabled to true will now see the flags rise on an edit, and will therefore also serialize them as true.

Tests should pin down the gate first: with the switch off, no assignment raises either flag. With it on, they should cover null to 0 for MinTemp, an equal MaxTemp, a new LastModified, and a replaced Unit. Copy and Map onto a tracking DTO should leave both flags false and leave the switch on, and a later DisplayName change should still count. Finally, a payload with the switch listed before the other values should produce an unmarked DTO, and one sent with IsDirty true should keep it.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using Galvinia.Common.ObjectMapping;
 using System.Data.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -17,44 +18,29 @@
         {
             if(source == null) return null;
             this.CopyTypeIDValue(source);
-            // Both lists are replaced with new empty lists before filling, so calling Copy twice
-            // on the same DTO does not append duplicates.
-            this.InsulationDimensions = new List<InsulationDimension>();
-            this.InsulationKValues = new List<InsulationKValue>();
-            this.UnitID = source.UnitID;
-            this.InsulationTypeID = source.InsulationTypeID;
-            this.InsulationTypeName = source.InsulationTypeName;
-            this.DisplayName = source.DisplayName;
-            this.UserDefined = source.UserDefined;
-            this.Description = source.Description;
-            this.MaxTemp = source.MaxTemp;
-            this.MinTemp = source.MinTemp;
-            this.UseStandardDimensions = source.UseStandardDimensions;
-            this.LastModified = source.LastModified;
-            this.ParentID = source.ParentID;
-            this.Promoted = source.Promoted;
-            this.ProjectID = source.ProjectID;
-            // The leading underscore is part of the property name on both sides and is copied
-            // unchanged.
-            this._IsReferenced = source._IsReferenced;
-            this.ReadOnly = source.ReadOnly;
-            this.InsulTypeIndex = source.InsulTypeIndex;
-            this.ID = source.ID;
-            // Key is taken from the source as is; per its summary it is not unique, so it cannot
-            // stand in for ID.
-            this.Key = source.Key;
-            this.Owner = source.Owner;
-            this.Name = source.Name;
-            this.ProjectName = source.ProjectName;
-            this.InstanceID = source.InstanceID;
-            this.InsulationTypeOwner = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.InsulationTypeOwner, InsulationTypeOwner>(source.InsulationTypeOwner);
-            this.Unit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
-            // InsulationKValues_InsulationTypeID is never filled by Copy or Map; only
-            // InsulationKValues receives the k-value entries.
-            this.AddToList(source?.InsulationDimensions, this.InsulationDimensions);
-            this.AddToList(source?.InsulationKValues, this.InsulationKValues);
+            this.FillFromDomain(source);
             return this;
         }
+
+        // Backing fields of the properties that take part in change tracking.
+        private System.Guid _insulationTypeID;
+        private string _insulationTypeName;
+        private string _displayName;
+        private bool _userDefined;
+        private string _description;
+        private int _maxTemp;
+        private int? _minTemp;
+        private bool _useStandardDimensions;
+        private Nullable<System.Guid> _parentID;
+        private bool _promoted;
+        private Nullable<System.Guid> _projectID;
+        private string _name;
+        private string _projectName;
+        private InsulationTypeOwner _insulationTypeOwner;
+        private Unit _unit;
+
+        // True while values arrive from a domain object or a payload; such values are not edits.
+        private bool _isLoading;
 
         public InsulationType()
         {
@@ -69,35 +55,91 @@
             if(source == null) return null;
 
             this.AddTypeIDValue(source);
-            this.InsulationDimensions = new List<InsulationDimension>();
-            this.InsulationKValues = new List<InsulationKValue>();
-            this.UnitID = source.UnitID;
-            this.InsulationTypeID = source.InsulationTypeID;
-            this.InsulationTypeName = source.InsulationTypeName;
-            this.DisplayName = source.DisplayName;
-            this.UserDefined = source.UserDefined;
-            this.Description = source.Description;
-            this.MaxTemp = source.MaxTemp;
-            this.MinTemp = source.MinTemp;
-            this.UseStandardDimensions = source.UseStandardDimensions;
-            this.LastModified = source.LastModified;
-            this.ParentID = source.ParentID;
-            this.Promoted = source.Promoted;
-            this.ProjectID = source.ProjectID;
-            this._IsReferenced = source._IsReferenced;
-            this.ReadOnly = source.ReadOnly;
-            this.InsulTypeIndex = source.InsulTypeIndex;
-            this.ID = source.ID;
-            this.Key = source.Key;
-            this.Owner = source.Owner;
-            this.Name = source.Name;
-            this.ProjectName = source.ProjectName;
-            this.InstanceID = source.InstanceID;
-            this.InsulationTypeOwner = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.InsulationTypeOwner, InsulationTypeOwner>(source.InsulationTypeOwner);
-            this.Unit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
-            this.AddToList(source?.InsulationDimensions, this.InsulationDimensions);
-            this.AddToList(source?.InsulationKValues, this.InsulationKValues);
+            this.FillFromDomain(source);
             return this;
+        }
+
+        /// <summary>
+        /// Takes over all values of a non-null source for Copy and Map. Change tracking is
+        /// suspended meanwhile, so loading never marks the DTO as changed.
+        /// </summary>
+        private void FillFromDomain(Galvinia.Common.DomainObjects.DataObjects.InsulationType source)
+        {
+            // The previous state is restored rather than cleared, so a nested fill of the same
+            // DTO does not resume tracking too early.
+            bool wasLoading = this._isLoading;
+            this._isLoading = true;
+            try
+            {
+                // Both lists are replaced with new empty lists before filling, so loading twice
+                // into the same DTO does not append duplicates.
+                this.InsulationDimensions = new List<InsulationDimension>();
+                this.InsulationKValues = new List<InsulationKValue>();
+                this.UnitID = source.UnitID;
+                this.InsulationTypeID = source.InsulationTypeID;
+                this.InsulationTypeName = source.InsulationTypeName;
+                this.DisplayName = source.DisplayName;
+                this.UserDefined = source.UserDefined;
+                this.Description = source.Description;
+                this.MaxTemp = source.MaxTemp;
+                this.MinTemp = source.MinTemp;
+                this.UseStandardDimensions = source.UseStandardDimensions;
+                this.LastModified = source.LastModified;
+                this.ParentID = source.ParentID;
+                this.Promoted = source.Promoted;
+                this.ProjectID = source.ProjectID;
+                // The leading underscore is part of the property name on both sides and is copied
+                // unchanged.
+                this._IsReferenced = source._IsReferenced;
+                this.ReadOnly = source.ReadOnly;
+                this.InsulTypeIndex = source.InsulTypeIndex;
+                this.ID = source.ID;
+                // Key is taken from the source as is; per its summary it is not unique, so it
+                // cannot stand in for ID.
+                this.Key = source.Key;
+                this.Owner = source.Owner;
+                this.Name = source.Name;
+                this.ProjectName = source.ProjectName;
+                this.InstanceID = source.InstanceID;
+                this.InsulationTypeOwner = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.InsulationTypeOwner, InsulationTypeOwner>(source.InsulationTypeOwner);
+                this.Unit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.Unit);
+                // InsulationKValues_InsulationTypeID is never filled by Copy or Map; only
+                // InsulationKValues receives the k-value entries.
+                this.AddToList(source.InsulationDimensions, this.InsulationDimensions);
+                this.AddToList(source.InsulationKValues, this.InsulationKValues);
+            }
+            finally
+            {
+                this._isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and, while tracking is active, raises the dirty flags if it differs
+        /// from the stored one. The value is stored even when equal, so the caller's instance is kept.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T storage, T value)
+        {
+            bool changed = this.PropertyChangeEventsEnabled && !this._isLoading
+                && !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if(!changed) return;
+            this.IsSelfDirty = true;
+            this.IsDirty = true;
+        }
+
+        // A payload can list PropertyChangeEventsEnabled before the other values, so tracking
+        // waits until the whole payload is read.
+        [OnDeserializing]
+        private void BeginPayload(StreamingContext context)
+        {
+            this._isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndPayload(StreamingContext context)
+        {
+            this._isLoading = false;
         }
 
         /// <summary>
@@ -139,54 +181,55 @@
         public int UnitID {get;  set; }
         
         
-        public System.Guid InsulationTypeID {get;  set; }
-        
-        
-        public string InsulationTypeName {get;  set; }
-        
-        
-        public string DisplayName {get;  set; }
-        
-        
-        public bool UserDefined {get;  set; }
-        
-        
-        public string Description {get;  set; }
+        public System.Guid InsulationTypeID { get { return _insulationTypeID; } set { SetTrackedValue(ref _insulationTypeID, value); } }
+        
+        
+        public string InsulationTypeName { get { return _insulationTypeName; } set { SetTrackedValue(ref _insulationTypeName, value); } }
+        
+        
+        public string DisplayName { get { return _displayName; } set { SetTrackedValue(ref _displayName, value); } }
+        
+        
+        public bool UserDefined { get { return _userDefined; } set { SetTrackedValue(ref _userDefined, value); } }
+        
+        
+        public string Description { get { return _description; } set { SetTrackedValue(ref _description, value); } }
         
         
         /// <summary>
         /// MaxTemp is required while MinTemp below is nullable, so a type can have an upper limit
         /// with no lower one.
         /// </summary>
-        public int MaxTemp {get;  set; }
+        public int MaxTemp { get { return _maxTemp; } set { SetTrackedValue(ref _maxTemp, value); } }
         
         
         /// <summary>
         /// Null means no minimum temperature is set; consumers must not treat it as zero.
         /// </summary>
-        public int? MinTemp {get;  set; }
-        
-        
-        public bool UseStandardDimensions {get;  set; }
-        
-        
-        /// <summary>
-        /// Copied as is in both directions; nothing here stamps it on change.
+        public int? MinTemp { get { return _minTemp; } set { SetTrackedValue(ref _minTemp, value); } }
+        
+        
+        public bool UseStandardDimensions { get { return _useStandardDimensions; } set { SetTrackedValue(ref _useStandardDimensions, value); } }
+        
+        
+        /// <summary>
+        /// Copied as is in both directions; nothing here stamps it on change, and setting it does
+        /// not raise the dirty flags.
         /// </summary>
         public System.DateTime LastModified {get;  set; }
         
         /// <summary>
         ///  Nullable property
         /// </summary>
-        public Nullable<System.Guid> ParentID {get;  set; }
-        
-        
-        public bool Promoted {get;  set; }
+        public Nullable<System.Guid> ParentID { get { return _parentID; } set { SetTrackedValue(ref _parentID, value); } }
+        
+        
+        public bool Promoted { get { return _promoted; } set { SetTrackedValue(ref _promoted, value); } }
         
         /// <summary>
         ///  Nullable property
         /// </summary>
-        public Nullable<System.Guid> ProjectID {get;  set; }
+        public Nullable<System.Guid> ProjectID { get { return _projectID; } set { SetTrackedValue(ref _projectID, value); } }
         
         
         public bool _IsReferenced {get;  set; }
@@ -210,12 +253,12 @@
         /// <summary>
         ///  The name of the object.
         /// </summary>
-        public string Name {get;  set; }
+        public string Name { get { return _name; } set { SetTrackedValue(ref _name, value); } }
         
         /// <summary>
         ///  The name of the project
         /// </summary>
-        public string ProjectName {get;  set; }
+        public string ProjectName { get { return _projectName; } set { SetTrackedValue(ref _projectName, value); } }
         
         /// <summary>
         ///  Data Object of System.Guid This Value identifies the specific instance of the object and refers to the same member in instanceRepository.DomainObjects dictionary item where an instanceRepository is used
@@ -231,9 +274,14 @@
         
         /// <summary>
         ///  Data Object of Boolean - Interface IDomainPropertyValues If a property of the object is changed, this value shall be set to true
+        ///  The tracked properties raise it together with IsSelfDirty; nothing here clears either flag.
         /// </summary>
         public override bool IsDirty {get;  set; }
         
+        /// <summary>
+        ///  Turns change tracking on. While false, which is the default, setting a property leaves IsSelfDirty and IsDirty alone.
+        ///  Adding or removing entries of the lists is not tracked.
+        /// </summary>
         public bool PropertyChangeEventsEnabled {get;  set; }
         
         /// <summary>
@@ -247,12 +295,12 @@
         /// <summary>
         ///  Data Object of InsulationTypeOwner
         /// </summary>
-        public InsulationTypeOwner InsulationTypeOwner {get;  set; }
+        public InsulationTypeOwner InsulationTypeOwner { get { return _insulationTypeOwner; } set { SetTrackedValue(ref _insulationTypeOwner, value); } }
         
         /// <summary>
         ///  Data Object of Unit
         /// </summary>
-        public Unit Unit {get;  set; }
+        public Unit Unit { get { return _unit; } set { SetTrackedValue(ref _unit, value); } }
         
         /// <summary>
         ///  Generic owner
